When a building or wonder asset fails to load, the habitat Default placeholder stands in for it, and the fallback behaves differently from one creator to the next. A building's placeholder is scaled to its footprint, but a wonder's keeps the prefab scale. A placeholder sprite 64 px wide or narrower produces an infinite scale. A sprite-less renderer, or a Default prefab that also fails to load, throws inside the factory.

Every creator that falls back to a Default prefab should behave the same way. Building and wonder placeholders should both fit their footprint. A placeholder that cannot be measured should keep its prefab scale. When nothing can be loaded, the creator should simply return null.

Six creators in this factory follow the same pattern. CreateVisualBuilding, CreateVisualWonder, CreateVisualBuildingElement, CreateVisualAnimal, CreateVisualCrop and CreateVisualLanguage each call GameObjectManager's Instantiate. If that returns null, each calls it again with a Default prefab path and the flag forced to false. Every one of them repeats the same two calls and the same null check, and each has its own literal Default path. Only CreateVisualBuilding does anything after the fallback: it looks for a "Sprite_Building" child and rescales the placeholder so its sprite matches the archetype's Width.

The wonder path is the clearest gap. CreateVisualWonder even says so in a comment: unlike CreateVisualBuilding, its placeholder is not rescaled. A wonder whose level prefab is missing therefore shows the habitat Default at whatever size the prefab happens to have, regardless of the footprint. This is the same situation CreateVisualBuilding already corrects for ordinary buildings. A wonder is placed on the board the way a building is, so there is no reason for the two to differ.

The resize in CreateVisualBuilding has its own weaknesses. It divides the archetype Width by Mathf.RoundToInt(textureRect.width / 128f). For a 256 px sprite that is 2, and a Width of 4 gives a scale of 2, which is the intended case. For a 64 px sprite the quotient is 0.5, which RoundToInt takes to 0, and anything narrower also rounds to 0. A Width of 2 divided by 0f is positive infinity, so the placeholder gets an infinite localScale.

It also reads spriteRenderer.sprite without checking it, so a renderer with no sprite assigned throws. Worse, it calls FindChild on visualBuilding without knowing whether the fallback Instantiate returned anything. If the Default prefab also fails, a PlaceableArchetype ends in a NullReferenceException inside the factory. A non-placeable archetype in the same situation simply gets null back. So the same failure throws or does not throw depending on the archetype type.

I want one private helper that performs the instantiate-then-fallback sequence. It takes the primary bundle and asset, the primary pooling flag, and a fallback bundle and Default path. The fallback bundle has to be a parameter because CreateVisualLanguage loads Portuguese from "v_2_0_1" but always loads its Default from "main". The helper reports, through an out flag, whether the returned object is the placeholder. That flag is true only when the fallback actually produced an object, so a total failure returns null with the flag false and nothing touches the null.

The resize logic moves into a second helper that takes the placeholder and the plain Archetype. It casts the archetype with as PlaceableArchetype and returns early in each of these cases:

- the cast fails;
- there is no "Sprite_Building" child;
- there is no SpriteRenderer;
- there is no sprite;
- the rounded cell count is not positive.

In every early-return case the placeholder keeps its prefab scale. The existing comment already promised that for a missing child or renderer; now it also holds for the two new cases. The arithmetic itself stays exactly as it is, including the 128 px cell and RoundToInt, so every placeholder that scaled correctly before scales to the same value afterwards.

I considered keeping the fallback inline in each method and only patching the division. But the wonder path would then need a copy of the whole resize block, and the six nearly identical fallback blocks would stay. A single helper removes the repetition and makes the wonder change a one-line call. The Default paths become private constants next to poolNumbers so each literal appears once. The constant values are the exact strings used today.

The pooling flags do not change. CreateVisualBuilding still passes the result of CheckForceNoPoolingArchetype, and CreateVisualWonder still passes true for the primary asset. Every fallback still passes false, as before. The bundle for each fallback is the same one each method uses today: the archetype's BundleName for buildings, elements, animals and crops, the local bundleName for wonders, and "main" for languages. The language method still picks "v_2_0_1" only for the exact string "Portuguese".

Some caller-visible changes do follow, and I want the task to name them. A wonder placeholder is now resized. A degenerate sprite no longer produces an infinite scale. A sprite-less renderer no longer throws. A building whose Default also fails now returns null instead of throwing.

ResourceManager receives the building and wonder visuals. It probably already has to cope with null from the other creators, since CreateVisualAnimal and the others could already return null when both loads failed. That still has to be checked, but the factory is no longer the place that crashes.

CreateVisualWonder takes an Archetype, not a PlaceableArchetype, so its resize depends on the runtime type. The "WonderBuilding" Id is a BuildingArchetype case in CreateBuilding, so the wonder archetype is probably a PlaceableArchetype and will be resized. If it is not, the new helper leaves the scale alone, which is exactly today's behaviour.

One subtlety: the habitat Default is instantiated with the flag false, so it is probably pooled, and the pooled instance may carry a previous scale back out. That is already true for buildings today. The resize sets localScale absolutely rather than multiplying it, so whenever the helper measures successfully it overwrites any stale value.

For tests, I would pin these cases:

- A building archetype of Width 4 whose asset is missing, with a 256 px placeholder sprite, ends at scale 2, as it does now.
- A wonder archetype with the same setup also ends at 2, where today it stays at the prefab scale.
- With a 64 px sprite and Width 2, the placeholder keeps its prefab scale rather than going to infinity.
- When both the asset and the Default fail, CreateVisualBuilding returns null without an exception.
- CreateVisualLanguage still asks "v_2_0_1" for "Portuguese" and "main" for everything else, and falls back to the "main" Default in both cases.

@@ -23,6 +23,13 @@
 {
 	private static Dictionary<string, int> poolNumbers;
 
+	// Placeholder prefabs tried when an asset cannot be instantiated.
+	private const string HabitatDefaultPrefab = "Assets/Game/Prefabs/Habitats/Default.prefab";
+	private const string BuildingElementDefaultPrefab = "Assets/Game/Prefabs/BuildingElements/Default.prefab";
+	private const string AnimalDefaultPrefab = "Assets/Game/Prefabs/Animals/Default.prefab";
+	private const string CropDefaultPrefab = "Assets/Game/Prefabs/Main/CropsData/Default.prefab";
+	private const string LanguageDefaultPrefab = "Assets/Game/Prefabs/Main/LanguageData/Default.prefab";
+
 	/// <summary>
 	/// Creates an empty GameObject named after the archetype Id, on the Building layer, under the
 	/// board's parent at the local origin and turned 45° about Y. It picks a behaviour component
@@ -138,38 +145,14 @@
 		// True only when the archetype Id is exactly "WonderBuilding".
 		bool bShouldNoPool = CheckForceNoPoolingArchetype(buildingArchetype);
 
-		GameObject visualBuilding = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, buildingArchetype.BundleName, buildingArchetype.AssetName, bShouldNoPool);
+		bool bUsedDefault;
+		GameObject visualBuilding = InstantiateWithDefault(buildingArchetype.BundleName, buildingArchetype.AssetName, bShouldNoPool, buildingArchetype.BundleName, HabitatDefaultPrefab, out bUsedDefault);
 
 		// If the asset cannot be instantiated, the habitat Default placeholder is used, with the
-		// flag forced to false.
-		if (visualBuilding == null)
-		{
-			visualBuilding = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, buildingArchetype.BundleName, "Assets/Game/Prefabs/Habitats/Default.prefab", false);
-
-			// Resize Placeholder depending on the building size
-			if (buildingArchetype is PlaceableArchetype)
-			{
-				// If there is no "Sprite_Building" child or it has no SpriteRenderer, the
-				// placeholder keeps its prefab scale.
-				Transform sprite = visualBuilding.transform.FindChild("Sprite_Building");
-
-				if (sprite != null)
-				{
-					SpriteRenderer spriteRenderer = sprite.GetComponent<SpriteRenderer>();
-
-					if (spriteRenderer != null)
-					{
-						PlaceableArchetype placeableArchetype = buildingArchetype as PlaceableArchetype;
-
-						// Treats every 128 px of sprite width as one cell, rounded to the nearest
-						// integer. For example, a 256 px sprite counts as 2 cells; with an
-						// archetype Width of 4 the uniform scale becomes 4 / 2 = 2.
-						float dimensionsSprite = Mathf.RoundToInt(spriteRenderer.sprite.textureRect.width / 128f);
-						float scale = placeableArchetype.Width / dimensionsSprite;
-						visualBuilding.transform.localScale = new Vector3(scale, scale, scale);
-					}
-				}
-			}
+		// flag forced to false, and resized to the building's footprint.
+		if (bUsedDefault)
+		{
+			FitPlaceholderToFootprint(visualBuilding, buildingArchetype);
 		}
 
 		return visualBuilding;
@@ -195,12 +178,13 @@
 		string assetName = wonderArchetype.AssetName.Replace(".prefab", levelString);
 
 		// Passes true, the same flag CreateVisualBuilding computes for the "WonderBuilding" Id.
-		GameObject visualBuilding = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, bundleName, assetName, true);
-
-		if (visualBuilding == null)
-		{
-			// Unlike CreateVisualBuilding, the placeholder fallback here is not rescaled.
-			visualBuilding = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, bundleName, "Assets/Game/Prefabs/Habitats/Default.prefab", false);
+		bool bUsedDefault;
+		GameObject visualBuilding = InstantiateWithDefault(bundleName, assetName, true, bundleName, HabitatDefaultPrefab, out bUsedDefault);
+
+		// Like CreateVisualBuilding, the habitat placeholder is resized to the wonder's footprint.
+		if (bUsedDefault)
+		{
+			FitPlaceholderToFootprint(visualBuilding, wonderArchetype);
 		}
 
 		return visualBuilding;
@@ -220,14 +204,8 @@
 	/// </summary>
 	public static GameObject CreateVisualBuildingElement(Archetype archetype)
 	{
-		GameObject visualBuildingElement = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, archetype.BundleName, archetype.AssetName, false);
-
-		if (visualBuildingElement == null)
-		{
-			visualBuildingElement = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, archetype.BundleName, "Assets/Game/Prefabs/BuildingElements/Default.prefab", false);
-		}
-
-		return visualBuildingElement;
+		bool bUsedDefault;
+		return InstantiateWithDefault(archetype.BundleName, archetype.AssetName, false, archetype.BundleName, BuildingElementDefaultPrefab, out bUsedDefault);
 	}
 
 	public static void DestroyVisualBuildingElement(GameObject visualBuildingElement)
@@ -254,14 +232,8 @@
 
 	public static GameObject CreateVisualAnimal(AnimalArchetype animalArchetype)
 	{
-		GameObject visualAnimal = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, animalArchetype.BundleName, animalArchetype.AssetName, false);
-
-		if (visualAnimal == null)
-		{
-			visualAnimal = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, animalArchetype.BundleName, "Assets/Game/Prefabs/Animals/Default.prefab", false);
-		}
-
-		return visualAnimal;
+		bool bUsedDefault;
+		return InstantiateWithDefault(animalArchetype.BundleName, animalArchetype.AssetName, false, animalArchetype.BundleName, AnimalDefaultPrefab, out bUsedDefault);
 	}
 
 	public static void DestroyVisualAnimal(GameObject visualAnimal)
@@ -464,14 +436,8 @@
 	/// </summary>
 	public static GameObject CreateVisualCrop(CropsArchetype archetype)
 	{
-		GameObject visualCrop = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, archetype.BundleName, archetype.AssetName, false);
-
-		if (visualCrop == null)
-		{
-			visualCrop = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, archetype.BundleName, "Assets/Game/Prefabs/Main/CropsData/Default.prefab", false);
-		}
-
-		return visualCrop;
+		bool bUsedDefault;
+		return InstantiateWithDefault(archetype.BundleName, archetype.AssetName, false, archetype.BundleName, CropDefaultPrefab, out bUsedDefault);
 	}
 
 	public static void DestroyVisualCrop(GameObject visualCrop)
@@ -489,24 +455,10 @@
 	public static GameObject CreateVisualLanguage(string language)
 	{
 		string assetPath = "Assets/Game/Prefabs/Main/LanguageData/" + language + ".prefab";
-		GameObject visualLanguage;
-
-		if (language == "Portuguese")
-		{
-			visualLanguage = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, "v_2_0_1", assetPath, false);
-		}
-		else
-		{
-			visualLanguage = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, "main", assetPath, false);
-		}
-
-		if (visualLanguage == null)
-		{
-			assetPath = "Assets/Game/Prefabs/Main/LanguageData/Default.prefab";
-			visualLanguage = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, "main", assetPath, false);
-		}
-
-		return visualLanguage;
+		string bundleName = language == "Portuguese" ? "v_2_0_1" : "main";
+		bool bUsedDefault;
+
+		return InstantiateWithDefault(bundleName, assetPath, false, "main", LanguageDefaultPrefab, out bUsedDefault);
 	}
 
 	public static void DestroyVisualLanguage(GameObject visualLanguage)
@@ -543,4 +495,66 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Instantiates assetName from bundleName with the given flag. If that returns null, tries the
+	/// Default prefab at defaultAssetPath from defaultBundleName with the flag forced to false.
+	/// bUsedDefault is true only when the Default prefab was actually instantiated. Returns null
+	/// when both loads fail.
+	/// </summary>
+	private static GameObject InstantiateWithDefault(string bundleName, string assetName, bool bShouldNoPool, string defaultBundleName, string defaultAssetPath, out bool bUsedDefault)
+	{
+		GameObject instance = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, bundleName, assetName, bShouldNoPool);
+		bUsedDefault = false;
+
+		if (instance == null)
+		{
+			instance = Singleton<GameObjectManager>.Instance.Instantiate(ScreenControllerMap.Controller.gameObject, defaultBundleName, defaultAssetPath, false);
+			bUsedDefault = instance != null;
+		}
+
+		return instance;
+	}
+
+	/// <summary>
+	/// Scales a habitat Default placeholder to the archetype's footprint. Treats every 128 px of
+	/// the "Sprite_Building" sprite width as one cell, rounded to the nearest integer. For example,
+	/// a 256 px sprite counts as 2 cells; with an archetype Width of 4 the uniform scale becomes
+	/// 4 / 2 = 2. The placeholder keeps its prefab scale when the archetype is not a
+	/// PlaceableArchetype, when there is no "Sprite_Building" child, SpriteRenderer or sprite, or
+	/// when the sprite rounds to 0 cells, as any sprite up to 64 px wide does.
+	/// </summary>
+	private static void FitPlaceholderToFootprint(GameObject placeholder, Archetype archetype)
+	{
+		PlaceableArchetype placeableArchetype = archetype as PlaceableArchetype;
+
+		if (placeableArchetype == null)
+		{
+			return;
+		}
+
+		Transform sprite = placeholder.transform.FindChild("Sprite_Building");
+
+		if (sprite == null)
+		{
+			return;
+		}
+
+		SpriteRenderer spriteRenderer = sprite.GetComponent<SpriteRenderer>();
+
+		if (spriteRenderer == null || spriteRenderer.sprite == null)
+		{
+			return;
+		}
+
+		float dimensionsSprite = Mathf.RoundToInt(spriteRenderer.sprite.textureRect.width / 128f);
+
+		if (dimensionsSprite <= 0f)
+		{
+			return;
+		}
+
+		float scale = placeableArchetype.Width / dimensionsSprite;
+		placeholder.transform.localScale = new Vector3(scale, scale, scale);
+	}
 }
